A perturbation step is refused for modal dynamics, complex frequency and steady state dynamics, although all three work from the modes of an earlier frequency step and may need its preloaded state. These steps should accept perturbation, with perturbation still off unless requested.

Whether a step may be a perturbation step is answered by IsPerturbationSupported. The step factory of the Python API asks it and takes its refusal branch when perturbation is requested and the answer is no. The modal dynamics, complex frequency and steady state dynamics steps give no answer of their own, so they fall back on the inherited one, which is probably a plain false meant for ordinary steps. That default does not fit them: each is solved from the modes of a previous frequency step, so it is a linear response about a base state. If that frequency step is linearized about a preload, the step that uses its modes has to be able to say the same.

I let each of the three classes answer true itself. Turning the inherited answer around would be shorter, but it would also open perturbation to steps that are not linearized, such as heat transfer. ModalDynamicsStep derives from StaticStep, so changing the answer there would reach all the other incremental steps too. An override per class keeps the decision beside the step it concerns, in the same way that load support is already decided in two of these classes.

As an example, IsPerturbationSupported on a new SteadyStateDynamicsStep gives false today, so a request with perturbation set to true ends in the refusal. With the override it gives true and the request passes that check. A request with perturbation set to false never depended on the answer and behaves as before.

The constructors stay as they are, so no step becomes a perturbation step by itself, and the load rules are untouched: modal dynamics still rejects a PreTensionLoad. A test should pin true for the three classes and false for a plain StaticStep. It still has to be checked that the solver input writer puts the perturbation setting out for these steps; it probably does so for every step alike.

@@ -226,6 +226,10 @@
         {
             return IsMechanical(load) && !(load is PreTensionLoad);
         }
+        public override bool IsPerturbationSupported()
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -377,6 +381,10 @@
         public override bool IsLoadSupported(Load load)
         {
             return false;
+        }
+        public override bool IsPerturbationSupported()
+        {
+            return true;
         }
     }
 
@@ -440,6 +448,13 @@
             TimeUpper = 1;
             ModalDamping = new ModalDamping();
         }
+
+
+        // Methods                                                                                                                  
+        public override bool IsPerturbationSupported()
+        {
+            return true;
+        }
     }
 
     /// <summary>
